The damage modifier handler only ever gives out one summed number for a unit. A unit with its own bonus of 20 standing in an aura worth 10 just reports 30, so nothing that explains the bonus to a player can say how much will be lost by stepping out of the aura, or which components are responsible. Make it possible to ask the handler for the part that comes from the unit itself, the part that comes from auras, and the individual contributors with their amounts. Damage dealt and the effect results handed out today must stay exactly as they are.

The handler's whole job is to add up bonuses, and it does so by throwing away everything except the sum. UpdateDamageModifier sets the private int damageModifier to zero, adds the value of each qualifying effect on the unit, then adds the value of each aura reported for the unit's tile and owner. Both loops write into the same field, so once the method returns, nothing can tell which part of the number came from where.

That matters because the two parts behave differently for a player. A bonus from a component on the unit travels with it, while an aura bonus depends on the tile it stands on. The comment in the aura loop already uses the useful example: 20 from armor plus 10 from an aura gives 30, and a 50-damage hit becomes 80. At present the handler can report the 30 and nothing else.

Any code that wants the split today has to repeat both loops outside the handler, including the rule that a component which is also an IAuraGenerator is skipped in the first loop, and the rule that a unit without a tile or an owner gets no aura bonus. Those rules are easy to get subtly wrong, and a second copy would drift from the number that combat uses. The split belongs where the sum is made.

So I want the collection step to produce a small object instead of a bare int. It records each contributing component with its amount and whether it came from an aura, keeps one subtotal for the unit and one for auras, and derives the total from those two. The handler exposes it through a public GetDamageModifierBreakdown, and both the per-attack calculation and the effect result take their number from its total. There is then one calculation, and the explanation cannot disagree with the damage.

The obvious alternative is to put the extra numbers on DamageModifierEffectResult. I decide against it. That type is a ComponentResult returned from command hooks, and results of that sort are probably recorded or passed along in some form, so widening it could change data that something else relies on. Asking the model directly leaves the result's shape alone. If a visual later needs a snapshot taken at command time, that can be a separate decision, made after checking how results travel.

Another option is to keep the field and add a second one beside it, for example an aura total next to the overall total. That answers the coarse question but not which components are responsible, and it keeps readers dependent on having called the update method first. The present field is never useful on its own: both places that read it call UpdateDamageModifier immediately before. Returning a fresh object removes that ordering requirement, and the field can go, since it is private.

Recomputing on every call has to survive. The current code resets the field so that repeated calls do not accumulate; building a new breakdown each time gives the same guarantee. A caller holding an older breakdown keeps the values from when it was asked for, which suits a display, and a later query cannot change it.

For the contributor I store a ComponentModel rather than the effect interface. The existing test already casts the effect to ComponentModel before checking for IAuraGenerator, so that is the type the handler treats these objects as, and it is the base class of this model too, so it is safe to expose publicly. An aura that is not a ComponentModel would be recorded with a null component, but its amount still counts, so the total cannot suffer. I expect every aura generator is a component, though that is worth confirming.

Taking the worked example through the present lines, the field goes from 0 to 20 after the unit loop and to 30 after the aura loop. The result carries damageModifier 30 and a hit with calcDamage 50 ends at 80. With the new lines, unitModifier is 20, auraModifier is 10, total is 30, and there are two sources, the armor first with isAura false and the aura second with isAura true. The result still carries 30 and the hit still ends at 80.

For the same unit loaded into a transport, with no current tile, the aura block is skipped. Today the field stops at 20. Afterwards unitModifier is 20, auraModifier is 0, total is 20, and the only source is the armor. A unit with no qualifying effects at all gives an empty list and zero everywhere, matching the zero it reports now.

A component on the unit that is itself an aura generator needs care. It stays excluded from the unit part and is counted only if the aura service reports it, so it appears once, on the aura side. That follows the existing rule, and it is also the honest answer for a player, since that bonus is governed by the aura's own conditions. Contributors with an amount of zero or below are listed as they are: hiding a penalty would make the list fail to add up to the total.

The list should not be a back door for altering the numbers. GetSources returns a read-only wrapper, the fields of each source are readonly, and the subtotals have private setters. The two methods that add a source are internal, because only the handler has reason to call them. The total is computed from the subtotals rather than stored, so there is no third number to keep in step.

Existing callers are unaffected. The aura component and the teleport command both call GetDamageModifierEffectResult and wrap what it returns for a unit, and the handler's visual casts the result to DamageModifierEffectResult; that method keeps its signature and still fills the float field from an int total. The bonus in CalculatePerAttackDamage is still applied only inside the Hit check. The file's opening comment describes UpdateDamageModifier by name, so it has to describe the new arrangement instead.

Tests should pin the agreement between the parts and the whole. One case uses an own bonus of 20 and an aura of 10, and checks the two subtotals, the order and amounts of the sources, the effect result of 30 and the hit going from 50 to 80. A second removes the tile and expects the aura part to be 0 with the unit part untouched. A third gives the unit its own aura generator and checks that it never appears on the unit side. Finally, asking twice in a row should give equal totals, which guards against accumulation.

@@ -1,12 +1,14 @@
 /*
  * Sums every damage modifier that applies to a unit and adds the total to its hits.
- * UpdateDamageModifier collects the unit's own IDamageModifierEffect components and the active
- * auras that the aura service reports for the unit's tile and owner. CalculatePerAttackDamage and
- * GetDamageModifierEffectResult both call it before reading the total. OnSync and most command
+ * GetDamageModifierBreakdown collects the unit's own IDamageModifierEffect components and the
+ * active auras that the aura service reports for the unit's tile and owner, and keeps the two
+ * parts apart. CalculatePerAttackDamage and GetDamageModifierEffectResult both take their total
+ * from a new breakdown. OnSync and most command
  * hooks return the fresh total as a DamageModifierEffectResult.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace RalveZa
 {
@@ -21,12 +23,65 @@
 		override public ComponentType componentType { get { return ComponentType.DAMAGE_MODIFIER_HANDLER; } }
 	}
 
+	/// <summary>
+	/// One component that contributes to a unit's damage modifier.
+	/// </summary>
+	public class DamageModifierSource
+	{
+		public readonly ComponentModel component;
+		public readonly int amount;
+
+		/// <summary>
+		/// True if the amount comes from an active aura, false if it comes from the unit itself.
+		/// </summary>
+		public readonly bool isAura;
+
+		public DamageModifierSource(ComponentModel component, int amount, bool isAura)
+		{
+			this.component = component;
+			this.amount = amount;
+			this.isAura = isAura;
+		}
+	}
+
+	/// <summary>
+	/// A unit's damage modifier at the time of asking, split into its own part and its aura part.
+	/// </summary>
+	public class DamageModifierBreakdown
+	{
+		private readonly List<DamageModifierSource> sources = new List<DamageModifierSource>();
+
+		public int unitModifier { get; private set; }
+		public int auraModifier { get; private set; }
+
+		/// <summary>
+		/// The amount that is added to each hit.
+		/// </summary>
+		public int total { get { return this.unitModifier + this.auraModifier; } }
+
+		/// <summary>
+		/// Returns a read-only list of all contributors, the unit's own ones first.
+		/// </summary>
+		public IList<DamageModifierSource> GetSources()
+		{
+			return this.sources.AsReadOnly();
+		}
+
+		internal void AddUnitSource(ComponentModel component, int amount)
+		{
+			this.unitModifier += amount;
+			this.sources.Add(new DamageModifierSource(component, amount, false));
+		}
+
+		internal void AddAuraSource(ComponentModel component, int amount)
+		{
+			this.auraModifier += amount;
+			this.sources.Add(new DamageModifierSource(component, amount, true));
+		}
+	}
+
 	public class DamageModifierHandlerComponentModel : ComponentModel, ICombatComponentModel, ICommandComponentModel
 	{
-		/// <summary>
-		/// Holds the total from the last UpdateDamageModifier call.
-		/// </summary>
-		private int damageModifier;
 		
 		public DamageModifierHandlerComponentModel(DamageModifierHandlerComponentVO vo) 
 			: base(vo)
@@ -50,8 +105,7 @@
 			// unchanged.
 			if(attackResult.attackResultType == AttackResultType.Hit)
 			{
-				UpdateDamageModifier();
-				attackResult.calcDamage += this.damageModifier;
+				attackResult.calcDamage += GetDamageModifierBreakdown().total;
 			}
 		}
 		
@@ -112,21 +166,33 @@
 			return null;
 		}
 
-		private void UpdateDamageModifier()
-		{
-			// The total is reset first so that repeated calls recompute it rather than accumulate.
-			this.damageModifier = 0;
-
+		/// <summary>
+		/// Collects everything that currently adds to this unit's hits, split by origin.
+		/// </summary>
+		public DamageModifierBreakdown GetDamageModifierBreakdown()
+		{
+			// Every call fills a new breakdown, so repeated calls recompute rather than accumulate.
+			DamageModifierBreakdown breakdown = new DamageModifierBreakdown();
+			AddUnitSources(breakdown);
+			AddAuraSources(breakdown);
+			return breakdown;
+		}
+
+		private void AddUnitSources(DamageModifierBreakdown breakdown)
+		{
 			foreach(IEffectComponentModel componentModel in associatedUnit.GetEffectComponents())
 			{
 				// Aura generators are skipped here and are counted only through the aura service
 				// query below.
 				if (componentModel is IDamageModifierEffect && !(componentModel as ComponentModel is IAuraGenerator))
 				{
-					this.damageModifier += (componentModel as IDamageModifierEffect).GetDamageModifier();
+					breakdown.AddUnitSource(componentModel as ComponentModel, (componentModel as IDamageModifierEffect).GetDamageModifier());
 				}
 			}
-
+		}
+
+		private void AddAuraSources(DamageModifierBreakdown breakdown)
+		{
 			// Units without a tile, such as units loaded into a transport, or without an owner
 			// receive no aura bonus.
 			if (associatedUnit.currentTile != null && associatedUnit.owner != null)
@@ -137,7 +203,7 @@
 					{
 						// Example: an armor bonus of 20 plus an aura of 10 gives 30, so a
 						// 50-damage hit becomes 80.
-						this.damageModifier += (aura as IDamageModifierEffect).GetDamageModifier();
+						breakdown.AddAuraSource(aura as ComponentModel, (aura as IDamageModifierEffect).GetDamageModifier());
 					}
 				}
 			}
@@ -145,12 +211,12 @@
 
 		public ComponentResult GetDamageModifierEffectResult()
 		{
-			UpdateDamageModifier();
+			DamageModifierBreakdown breakdown = GetDamageModifierBreakdown();
 
 			// The int total is stored in the result's float field.
 			return new DamageModifierEffectResult() 
 				{ 
-					damageModifier = this.damageModifier
+					damageModifier = breakdown.total
 				};
 		}
 
